The official candidate list can be narrowed by status, letter status, job and manager, but not by when an application was submitted, which kind of letter or application it is, or the candidate's name. A screen that needs last month's submissions has to load far more rows and sift them itself.

Let callers restrict the load by a submission period whose first and last days both count, by letter type, by application type and by part of the name. These should combine with each other and with every existing filter, including the status one. Callers that set none must get today's result.

The caller of this class sets public fields and then runs LoadData, which turns the non-empty ones into SQL clauses. The fields on offer cover the status in Pr_Key, the letter status in Pr_Key_Candidates_Position and the job in Rec_Job_Id, next to the manager restriction. Nothing among them touches the submission date, the letter type, the application type or the name, so anyone who wants those has to fill the whole DataTable and filter rows afterwards.

The natural place for the need is the same mechanism: more public fields that are empty by default, each with a clause that exists only when the field is set. I add Submittal_Date_From and Submittal_Date_To as nullable dates, and Type_Of_Letter, Type_Of_Application and Candidate_Name as strings that start empty. The nullable type matters for the dates, because a plain DateTime has no value that reads clearly as "not set", whereas the strings can follow the empty-string convention already used here.

The main decision is how these interact with Pr_Key. The comment on Pr_Key says that a non-empty value turns off the manager, job and position-existence filters, and the test on Pr_Key right after the query text is joined is where that happens. If I put the new clauses inside that branch, a caller asking for one status within one month would silently get that status for all time. So I append them before the test, where they apply whatever Pr_Key holds. The sentence saying that only the status and letter status narrow the result then becomes false, and I reword it.

I consider extending the subJoin array with more slots, since that is how the two status clauses get in. Each new clause would need its own slot plus a separating blank slot, addressed by number, and three helpers would make that hard to read. Letting each helper return text that starts with AND and ends with a space is simpler: the pieces can be concatenated in any number, and an empty piece adds nothing at all. That last point is what keeps the query text identical for callers who set none of the new fields.

Filtering the DataTable after the load would be the other route. It would still fetch every row, and it would leave callers with either a second table or rows removed from the one the object owns. Narrowing in the query keeps DataTable meaning what it means now, namely the rows that matched.

The end of the period deserves care. A caller who passes 31 March expects that whole day to be included. The field is probably a pure date in the database, but if the column carries a time, a comparison with less-than-or-equal against midnight would lose almost everything submitted on the last day. I therefore compare with less-than against the following day. That gives the right answer for both kinds of column, and it needs no function around submittal_date in the query.

Take Submittal_Date_From as 2024-03-01 and Submittal_Date_To as 2024-03-31 14:30, with Pr_Key empty. Under the present lines there is nowhere to put these values, and the query goes straight from the joined status clauses to the Pr_Key test. Under the new ones the text gains "AND T.submittal_date >= @submittal_date_from AND T.submittal_date < @submittal_date_to ", bound to 2024-03-01 and 2024-04-01. A row dated 2024-03-31 16:45 is kept although its time is later than the one passed in, and a row dated 2024-04-01 is left out.

Rows with no submittal_date need a stated rule. In SQL a comparison with NULL is never true, so such rows disappear as soon as either end of the period is set. I think that is the right outcome, since a row that was never submitted does not belong to a submission period, but drafts are likely to be in that state and a caller could be surprised. I say so in the comment on the field instead of adding an OR for missing dates.

The name filter is a contains-match, because people rarely type a full name exactly as it is stored. A LIKE pattern brings its own special characters, though: a percent sign, an underscore or an opening bracket typed by the user would act as a wildcard. I escape them with an exclamation mark, and I escape the exclamation mark itself first so that the marks I insert are not doubled. Typing "A_n" gives the pattern "%A!_n%", which finds a literal underscore and not "Aan". Surrounding blanks are trimmed, and a value made only of blanks counts as not set, otherwise it would become "%%" and drop rows whose name is NULL for no visible reason. Whether case matters is up to the database collation, and I leave that alone.

The parameters need a matching rule. The existing four are bound on every call even when their clause is missing. For the new ones I bind only what the text uses, because an unset date has no sensible value to send. This means the condition for each filter is stated twice, once for the clause and once for the value. The command is created from the finished text, so the two steps cannot simply be merged, and I keep them in adjacent helpers where a mismatch is easy to spot. The comment that speaks of all four parameters has to say that it means the ones up to @rec_job_id.

There are a few limits I accept. If the start lies after the end, the two conditions contradict each other and the result is empty, which is an honest answer and better than quietly swapping the bounds. DateTime.MaxValue as an end date would fail when a day is added to it. An open end is expressed by null, and the comment on the field says so, so I add no special case for it.

The constructor needs no change. Its comment explains that field initializers run before the body, so a load started there sees empty filters. The new fields start as null or empty, so that first load is unaffected and the statement still holds. A caller who wants a narrowed list sets the fields and runs LoadData again, as with the existing ones. The fields also keep their values between loads, so a caller that reuses the object has to reset them.

What remains to be checked is the schema. I take submittal_date, type_of_letter, type_of_application and full_name to be columns of the table aliased T, which the class most likely relies on elsewhere as well. If one of them lived only in a joined table, its clause would need another alias, and only callers using that filter would notice. The two type filters are exact comparisons, because they hold codes and not free text as far as I can infer.

Tests should first pin that with none of the new fields set, the command text and its parameters are exactly what they are today, with Pr_Key empty and with it filled. Then each filter on its own should add its clause and its parameter together, and a single date bound should add only one of the two date conditions. Beyond that I want a row late on the last day kept and one on the next day dropped, a status combined with a period narrowing by both, a name containing a percent sign matched literally, and a blank name treated as no filter.

@@ -1,8 +1,9 @@
 /*
  * Loads, filters and creates rows of the hr_candidates_official table through the ObjectBase
  * data-object pattern, and sends workflow mail for a row. The caller sets the public filter fields
- * before LoadData runs. LoadData builds a SQL string from fixed fragments and the two private
- * clause helpers, binds four parameters and fills this.DataSet under this.TableName. LoadEmptyData
+ * before LoadData runs. LoadData builds a SQL string from fixed fragments and the private clause
+ * helpers, binds four fixed parameters plus one for each submission filter that is set, and fills
+ * this.DataSet under this.TableName. LoadEmptyData
  * instead fetches the table's columns with no rows, then pulls two localized lookup tables. AddNew
  * seeds a draft row from the current user's employee id and the manager-step data returned for
  * that employee.
@@ -30,8 +31,8 @@
         public string Rec_Job_Id = string.Empty;
         /// <summary>
         /// Compared with T.tran_status in LoadData. When non-empty it also turns off the manager,
-        /// job and position-existence filters, so only the status (and letter status, if set)
-        /// narrows the result.
+        /// job and position-existence filters. The status then narrows the result together with
+        /// the letter status and the submission filters below, each of them only if set.
         /// </summary>
         public string Pr_Key = string.Empty;
         /// <summary>
@@ -40,6 +41,33 @@
         /// hr_candidates_position row.
         /// </summary>
         public string Pr_Key_Candidates_Position = string.Empty;
+
+        // submission filters: each applies only when it is set, and all of them combine with the
+        // filters above, Pr_Key included
+        /// <summary>
+        /// First day of the submission period, compared with T.submittal_date in LoadData. Only
+        /// the date part counts, and null leaves the start open. Rows without a submittal_date
+        /// drop out as soon as either end of the period is set.
+        /// </summary>
+        public DateTime? Submittal_Date_From = null;
+        /// <summary>
+        /// Last day of the submission period. The whole day is included, whatever time the value
+        /// carries. Use null, not DateTime.MaxValue, to leave the end open.
+        /// </summary>
+        public DateTime? Submittal_Date_To = null;
+        /// <summary>
+        /// Compared with T.type_of_letter in LoadData. Empty means every letter type.
+        /// </summary>
+        public string Type_Of_Letter = string.Empty;
+        /// <summary>
+        /// Compared with T.type_of_application in LoadData. Empty means every application type.
+        /// </summary>
+        public string Type_Of_Application = string.Empty;
+        /// <summary>
+        /// Part of the candidate's name, searched anywhere in T.full_name. Surrounding blanks are
+        /// ignored, and a blank value means no name filter.
+        /// </summary>
+        public string Candidate_Name = string.Empty;
         /// <summary>
         /// Field initializers run before this body, so a load triggered here always sees empty
         /// filters and isManager false. That first load therefore applies only the
@@ -152,6 +180,10 @@
             subJoin[1] = getsattusreject();
             subJoin[3] = getstatusapprove();
             string completeQuery = string.Concat(subJoin);
+            // The submission filters apply with or without Pr_Key, so they are added before the
+            // check below. subJoin ends in a space, and every clause returned here starts with
+            // AND and ends in a space; filters that are not set leave the text as it is.
+            completeQuery = string.Concat(completeQuery, getsubmittalfilter(), gettypefilter(), getnamefilter());
             // Manager, job and position filters are added only when no status is requested through
             // Pr_Key.
             if (string.IsNullOrEmpty(this.Pr_Key))
@@ -196,15 +228,17 @@
 
             DbCommand Cmd = GARRERIAMain.DbMain.GetSqlStringCommand(completeQuery);
 
-            // All four parameters are bound on every call, whether or not the query text uses
-            // them. An empty Pr_Key or Pr_Key_Candidates_Position is bound as an empty string
-            // while its clause is absent.
+            // The four parameters up to @rec_job_id are bound on every call, whether or not the
+            // query text uses them. An empty Pr_Key or Pr_Key_Candidates_Position is bound as an
+            // empty string while its clause is absent.
             GARRERIAMain.DbMain.AddInParameter(Cmd, "@tran_status", DbType.String, Pr_Key);
             GARRERIAMain.DbMain.AddInParameter(Cmd, "@letter_tran_status", DbType.String, Pr_Key_Candidates_Position);
             // The current user's employee id supplies every @employee_id reference in the manager
             // clause.
             GARRERIAMain.DbMain.AddInParameter(Cmd, "@employee_id", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(Cmd, "@rec_job_id", DbType.String, Rec_Job_Id);
+            // The submission filters are bound only when their clause is in the query text.
+            bindsubmissionfilters(Cmd);
             GARRERIAMain.DbMain.LoadDataSet(Cmd, this.DataSet, this.TableName);
             // The table reference is read again after the fill, so it points at the table
             // LoadDataSet filled under this name.
@@ -274,6 +308,95 @@
         #region functionProvate
 
         /// <summary>
+        /// Returns the submittal_date clauses for the ends of the period that are set; otherwise
+        /// returns an empty string. The upper bound is exclusive because
+        /// bindsubmissionfilters binds the day after Submittal_Date_To.
+        /// </summary>
+        private string getsubmittalfilter()
+        {
+            string kq = string.Empty;
+            if (this.Submittal_Date_From.HasValue)
+            {
+                kq = "AND T.submittal_date >= @submittal_date_from ";
+            }
+            if (this.Submittal_Date_To.HasValue)
+            {
+                kq = string.Concat(kq, "AND T.submittal_date < @submittal_date_to ");
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Returns the clauses for the letter type and the application type that are set;
+        /// otherwise returns an empty string.
+        /// </summary>
+        private string gettypefilter()
+        {
+            string kq = string.Empty;
+            if (!string.IsNullOrEmpty(this.Type_Of_Letter))
+            {
+                kq = "AND T.type_of_letter = @type_of_letter ";
+            }
+            if (!string.IsNullOrEmpty(this.Type_Of_Application))
+            {
+                kq = string.Concat(kq, "AND T.type_of_application = @type_of_application ");
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Returns the full_name clause when Candidate_Name holds more than blanks; otherwise
+        /// returns an empty string.
+        /// </summary>
+        private string getnamefilter()
+        {
+            string kq = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.Candidate_Name))
+            {
+                kq = "AND T.full_name LIKE @candidate_name ESCAPE '!' ";
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Turns the typed name into a contains-pattern. Characters that LIKE treats as wildcards
+        /// are escaped so they match literally; the escape character itself has to go first.
+        /// </summary>
+        private string getnamepattern()
+        {
+            string kq = this.Candidate_Name.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return string.Concat("%", kq, "%");
+        }
+        /// <summary>
+        /// Binds one parameter for each submission filter that is set. The conditions must stay
+        /// the same as in the three clause helpers above.
+        /// </summary>
+        private void bindsubmissionfilters(DbCommand Cmd)
+        {
+            if (this.Submittal_Date_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@submittal_date_from", DbType.Date, this.Submittal_Date_From.Value.Date);
+            }
+            if (this.Submittal_Date_To.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@submittal_date_to", DbType.Date, this.Submittal_Date_To.Value.Date.AddDays(1));
+            }
+            if (!string.IsNullOrEmpty(this.Type_Of_Letter))
+            {
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@type_of_letter", DbType.String, this.Type_Of_Letter);
+            }
+            if (!string.IsNullOrEmpty(this.Type_Of_Application))
+            {
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@type_of_application", DbType.String, this.Type_Of_Application);
+            }
+            if (!string.IsNullOrWhiteSpace(this.Candidate_Name))
+            {
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@candidate_name", DbType.String, getnamepattern());
+            }
+        }
+
+        /// <summary>
         /// Returns the tran_status clause when Pr_Key is set; otherwise returns an empty string,
         /// leaving slot 3 blank.
         /// </summary>
